Loading saved view fields fails with a bare null reference or generic number error when a field's type, name or column width is missing or malformed. The failure should say which value is bad, and name the field where possible, so broken saved XML can be traced.

A field needs three values to load: a numeric Type attribute, a FieldName element and a ColumnWidth element. The present code reads all three without checking. int.Parse runs straight on attr.Value, and InnerText is read directly from whatever SelectSingleNode returns, so a missing element ends in a NullReferenceException. Bad numbers do raise a format or overflow error, but nothing in it points to a view field. Whoever has to repair the XML is left guessing.

I keep every one of these cases a failure. Falling back to a default width would be easy, since absent optional elements already keep their earlier value, but it would quietly hide damaged data in an element the loader treats as required. Catching and wrapping exceptions around the whole method would not tell which value was wrong either. Checking each value where it is read is the smallest way to get a precise message, and int.TryParse accepts the same integer text as the present conversions.

With Type="abc", int.Parse throws its stock FormatException today; afterwards the FormatException quotes 'abc' as the offending type. With a FieldName of Title and no ColumnWidth, today's result is a NullReferenceException; afterwards it is a FormatException naming 'Title' and ColumnWidth. A width of 80 loads as 80 both ways. I take the name for the message from the element and not from the Name property, because a subclass may ignore that assignment.

The exception type does change in places: missing elements and out-of-range numbers now surface as FormatException instead of NullReferenceException or OverflowException. A caller catching those specific types would notice, which seems unlikely but should be checked. An empty FieldName element still loads, as only its absence is an error. Tests should pin down a non-numeric and an oversized Type, a missing FieldName, a missing and a non-numeric ColumnWidth with the field's name in the message, and a well-formed field that loads its name and width.

@@ -59,8 +59,13 @@
                         if (attr != null)
                         {
                             // Type holds the integer value of the view type written by the field's
-                            // GetSerialization; non-numeric text makes int.Parse throw.
-                            CenterpointViewTypes oType = (CenterpointViewTypes)int.Parse(attr.Value);
+                            // GetSerialization; any other text stops the load.
+                            int iType;
+                            if (!int.TryParse(attr.Value, out iType))
+                            {
+                                throw new FormatException("Unable to read view field type : '" + attr.Value + "' is not a valid integer.");
+                            }
+                            CenterpointViewTypes oType = (CenterpointViewTypes)iType;
                             if (oType == CenterpointViewTypes.ProjectGrid)
                             {
                                 CenterPointViewFieldProjectGrid oField = new CenterPointViewFieldProjectGrid();
@@ -156,11 +161,22 @@
         public void LoadSerialization(XmlNode Node)
         {
 
-            // FieldName and ColumnWidth are required: SelectSingleNode returns null when they are
-            // missing, and reading InnerText then throws. Subclasses may ignore the Name
-            // assignment.
-            this.Name = Node.SelectSingleNode("FieldName").InnerText;
-            this.ColumnWidth = System.Convert.ToInt32(Node.SelectSingleNode("ColumnWidth").InnerText);
+            // FieldName and ColumnWidth are required. Subclasses may ignore the Name assignment,
+            // so the width error takes the name from the element.
+            XmlNode nameNode = Node.SelectSingleNode("FieldName");
+            if (nameNode == null)
+            {
+                throw new FormatException("Unable to load view field : FieldName is missing.");
+            }
+            this.Name = nameNode.InnerText;
+
+            int iWidth;
+            XmlNode widthNode = Node.SelectSingleNode("ColumnWidth");
+            if (widthNode == null || !int.TryParse(widthNode.InnerText, out iWidth))
+            {
+                throw new FormatException("Unable to load view field '" + nameNode.InnerText + "' : ColumnWidth is missing or is not a valid integer.");
+            }
+            this.ColumnWidth = iWidth;
 
             XmlNode valueNode = null;
 
